A FaceTable can save faces it no longer holds. Once its joined form has been produced, or the table has been loaded from JSON, replacing a face through the indexer or directly in the Faces array has no effect on what is serialized later: the old indices are written out, and the change is lost on the next load without any error. Serializing should always reflect the faces the table holds at that moment. The stored layout must stay as it is, and a table that was loaded and not changed should still save exactly the array it was given.

JoinedFaces returns _joinedFaces whenever that field is not null, and calls Join only when it is. After the first successful packing, the property never looks at Faces again. That would be sound if the faces were fixed, but the indexer right below it has a setter that assigns into Faces, and nothing there touches the cached ints. The two representations drift apart, and serialization takes the stale one.

The JSON constructor makes this easier to hit, because it stores the incoming array in _joinedFaces straight away. A loaded table therefore starts with a filled cache, and any face replaced afterwards is already missing from the next save. A table built from a MeshFace array behaves correctly until its first serialization and goes wrong only after that, so the fault depends on the order of operations and is easy to overlook.

Take a table with the faces (0, 1, 2) and (2, 3, 0). The first read gives 0, 1, 2, 0, 2, 3, 0, 0. If I then assign (2, 3, 4) to index 1, a second read today still gives those same eight ints, and loading them brings back (2, 3, 0). With packing done on each read, the second read gives 0, 1, 2, 0, 2, 3, 4, 0, which matches the table.

The obvious small remedy is to clear _joinedFaces in the indexer's setter. I don't want to stop there, because Faces has a public getter and hands out the array itself. Mesh code elsewhere reaches through to that array, for instance with Faces.Faces held in a local, and an element written that way never passes through the indexer. A setter-only remedy would leave that route broken. Reading the faces at the moment JoinedFaces is asked for covers both routes without having to know who wrote what.

Dropping the field entirely and building a fresh array every time would also cure the staleness, and it is tempting. It would, however, alter what a loaded table writes back when the incoming array holds something the faces don't carry: a nonzero fourth slot, leftover ints at the end, or no ints at all. Today such an array is saved again untouched. So I keep the array and let Join write the current faces into it. A loaded 0, 1, 2, 9 whose only face becomes (5, 6, 7) then saves as 5, 6, 7, 9, where today it saves 0, 1, 2, 9. Left unchanged, it saves 0, 1, 2, 9 in both cases.

Writing into an existing array is safe only if it is large enough. An array that Join created has four slots per face. One that came through the constructor is the same array the faces were split from, four ints to a face, so it has room for every one of them. Faces has a private setter and an array cannot change its length, so replacing elements never upsets that relation. With no faces, Join hands back whatever it was given, which keeps null for an ordinary empty table and keeps a loaded array that is too short to hold a face. A null Faces still yields null.

The price is a packing pass on every read instead of only the first. The property is private and exists for serialization, where each int gets written out anyway, so one more linear pass should hardly matter, and the array is still not allocated again. Several comments describe the field as a cache, or say slots 3 and 7 are left zero; those have to be reworded, since a reused array keeps whatever its fourth slots held.

Tests should serialize a table, replace a face through the indexer, serialize again and check that the reloaded indices are the new ones. The same check belongs on a table that has just been loaded, and on one changed through Faces directly. A last pair should pin down that an unchanged loaded array with a nonzero fourth slot is saved as it came, and that an empty table still gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds a mesh's triangle faces and, for data-contract serialization, flattens them into one int
- * array and rebuilds them from it. Reading JoinedFaces packs Faces through Join and caches the
- * result. The JSON constructor keeps the given array as that cache and unpacks it through Split,
- * so a round trip gives back the same A, B and C indices.
+ * array and rebuilds them from it. Reading JoinedFaces packs the current Faces through Join, so
+ * faces replaced after an earlier read or after loading are included. The array is kept between
+ * reads and written again in place. The JSON constructor hands its array over for that use and
+ * unpacks it through Split, so a round trip gives back the same A, B and C indices.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -13,15 +14,27 @@
     public class FaceTable
     {
         /// <summary>
-        /// Cache for JoinedFaces. It stays null while Faces is null or empty, so the packing is
-        /// tried again on each read.
+        /// The array JoinedFaces returns, kept so that later reads need no new one. Between reads
+        /// it may lag behind Faces, so take the joined form from JoinedFaces only. It stays null
+        /// while Faces is null or empty, unless the JSON constructor was given an array.
         /// </summary>
         private int[] _joinedFaces;
         public MeshFace[] Faces { get; private set; }
 
+        /// <summary>
+        /// The faces in joined form. They are packed on every read, because a face can be replaced
+        /// at any time through the indexer or in the Faces array itself.
+        /// </summary>
         [DataMember]
-        private int[] JoinedFaces =>
-            _joinedFaces ?? (Faces is null ? null : _joinedFaces = Join(Faces));
+        private int[] JoinedFaces
+        {
+            get
+            {
+                if (Faces is null) return null;
+                _joinedFaces = Join(Faces, _joinedFaces);
+                return _joinedFaces;
+            }
+        }
 
         public MeshFace this[int index] { get => Faces[index]; set => Faces[index] = value; }
 
@@ -36,6 +49,8 @@
         [Newtonsoft.Json.JsonConstructor]
         private FaceTable(int[] joinedFaces)
         {
+            // Kept for JoinedFaces to write into. What the faces do not carry, meaning the fourth
+            // slots and any leftover ints, is saved again as it came.
             _joinedFaces = joinedFaces;
             // A null array gives an empty table rather than null Faces.
             Faces = joinedFaces is null ? new MeshFace[0] : Split(joinedFaces);
@@ -58,14 +73,19 @@
 
             return vertices;
         }
-        private static int[] Join(MeshFace[] faces)
+        /// <summary>
+        /// Packs the faces into target, or into a new array when target is null. A given target
+        /// must have four slots per face. Without faces, target is returned as it is.
+        /// </summary>
+        private static int[] Join(MeshFace[] faces, int[] target)
         {
-            if (faces.Length < 1) return null;
+            if (faces.Length < 1) return target;
 
             // The stride of four matches Split: two faces give eight ints, with the second face at
-            // slots 4, 5 and 6 and slots 3 and 7 left zero. Each iteration writes only its own
-            // slots, so the parallel loop needs no locking.
-            var joinedFaces = new int[faces.Length * 4];
+            // slots 4, 5 and 6. Slots 3 and 7 are not written, so they are zero in a new array and
+            // keep their value in a given one. Each iteration writes only its own slots, so the
+            // parallel loop needs no locking.
+            var joinedFaces = target ?? new int[faces.Length * 4];
 
             Parallel.For(0, faces.Length, Runtime.DefaultSettings.Current?.ParallelOptions ?? new ParallelOptions(), nFace =>
             {
